Ad counts from one play session leak into the next. When a new session begins, the counts of ad requests, starts, views and view reasons start empty in memory. The copies saved on the device keep the old numbers, though, and they are read back on the next resume or launch. A session with no ads can therefore be reported with the previous session's figures. Each session's account should contain only the ad activity recorded in that session, while a quick resume must still continue its own counts. Preference keys, their format and the public recording methods should stay as they are.

The session accounting keeps four tallies: ad requests, ad starts and ads seen, keyed by provider, and the reasons for seeing them. Each lives twice, once as a dictionary in memory and once as a JSON string in PlayerPrefs. StartSession reads the stored strings back whenever an earlier session end is known, and the Record methods write a string each time they bump a count. The two copies are meant to describe the same session.

They stop agreeing when a fresh session begins. StartSession assigns four new dictionaries there and stamps the new start and end times, but leaves the four stored strings alone. From that moment memory says nothing has happened in this session, while preferences still hold the totals of the one just reported. Nothing corrects a given string until the matching Record method runs and overwrites it.

Take a first session with three requests to a provider called "x". The stored request string is then {"x":3}. A second session starts and shows no ads at all. At the next launch the present lines restore {"x":3}, and that dictionary goes into the SessionAccount call, so the second session claims three requests it never made. If the third session is also free of ads, it claims them too, and so on.

The quick resume has the same fault. In that second session, pause for five minutes and come back: StartSession restores {"x":3} over the empty dictionary and keeps it. One real request after that takes the count to 4 where it should be 1. With the stored value dropped when the session begins, the restore falls back to "{}", the dictionary is empty, and the same request gives 1.

The tallies can also disagree with each other. If the second session makes one request before any restore, its request string becomes {"x":1}, but the start string from the first session stays at, say, {"x":3}. The next account then shows more starts than requests, which looks like a provider problem and is only stale storage. That makes the numbers misleading in a way that is hard to spot on a dashboard.

The smallest cure is four more PlayerPrefs calls beside the four new dictionaries. I don't want to stop there, because the fault comes from the shape of the code. Every tally is a field, a key, a restore line, a reset line and a copied increment block, and the reset line is the one that forgot its key. I would rather have one small nested class own both the key and the dictionary, so that resetting a tally always covers both copies.

That class, AdCounter, needs only three operations: Restore, Reset and Increment. Restore does what the four long ToObject lines do now, with the same "{}" default and the same LitJson reader. Increment does the ContainsKey branch and writes the string with MiniJson, as the Record methods do today. Keeping both libraries where they are means strings already on a player's device stay readable and the stored format does not move.

For Reset I choose PlayerPrefs.DeleteKey over storing an empty JSON object. A missing key is already an expected state, since the read supplies "{}" for it, and deleting does not depend on how the writer renders an empty dictionary. The call belongs before the lines that stamp the session times, so the cleared counts and the new times go into preferences together and are probably flushed by the same save.

Reset must also replace the dictionary and not call Clear on it. The dictionaries are handed to the SessionAccount event just before a new session begins, and the event probably keeps the reference in its parameters. Emptying that same object a moment later could blank the report if anything serialises it late. The present code assigns new dictionaries, so it is safe in this respect, and I keep that property and note it beside Counts.

I considered not restoring when a new session is about to start, but that would be wrong. The account for the previous session is sent from the restored values, and after a cold launch preferences are the only place they exist. Restore has to stay ahead of the decision between resuming and reporting. Only what happens afterwards, once a session is really new, needs to change.

The counters become readonly fields with initialisers, which run while the component is being constructed. Unity does not allow PlayerPrefs access at that point, so the AdCounter constructor only remembers its key. Counts therefore stays null until Restore or Reset runs, and a Record call made before StartSession fails as it does now. I leave that contract alone and carry the comment about it over to the new fields.

The Record methods keep their signatures and shrink to calls on the counters. RecordAdRequest still logs the stored string and still calls PlayerPrefs.Save, and the other two still leave flushing to a later save. One ordering detail shifts in RecordAdSeen: the provider tally is now written before the reason tally is bumped, where both strings used to be written at the end. With valid arguments the two stored values come out the same.

Devices that already carry stale strings need no migration. The first session change after an update still restores whatever is there and reports it once more with the previous session, because stale counts cannot be told from real ones. Reset then deletes them, and every later session is clean. Someone reading the analytics should expect ad totals per session to drop, mostly for sessions without ads, and that drop is the correction itself.

A test should pin down the boundary from both sides. Record ads of every kind, force a new session, then restore without recording anything and expect four empty dictionaries. Next, record one request, resume inside the fifteen minutes and expect exactly 1, which proves that a continued session still keeps its counts. A third check should hold the dictionary passed to the account event and confirm that starting the new session leaves its contents intact.

@@ -2,8 +2,9 @@
  * Bridges the game to Amplitude analytics and keeps local session accounting, in-app time and
  * onboarding idle tracking. Session start, end and count are stored in PlayerPrefs as Unix
  * seconds. StartSession either resumes a session that ended under fifteen minutes ago or sends an
- * account event for the previous one and resets per-provider ad counters, which the Record methods
- * then update and persist. Focus, pause and quit handlers do nothing until SetFirstLaunch has run,
+ * account event for the previous one and resets the ad counters, in memory and in PlayerPrefs
+ * alike, which the Record methods then update and persist. Focus, pause and quit handlers do
+ * nothing until SetFirstLaunch has run,
  * which StartSession(true) does. LoadData applies a server-delivered event configuration, and Send
  * filters events by kind and sample rate before logging them; funnel events must pass through
  * SendFunnelEvent so each step is sent once.
@@ -416,13 +417,55 @@
     private const string SessionAdSeenWhys = "Analytics::SessionAdSeenWhys"; // Loaded as a json Dictionary<string, int>
 
     /// <summary>
-    /// Counters keyed by provider id (adSeenWhys by reason); they stay null until StartSession
-    /// runs, so the Record methods depend on it having been called.
-    /// </summary>
-    Dictionary<string, int> adRequests;
-    Dictionary<string, int> adStarts;
-    Dictionary<string, int> adSeens;
-    Dictionary<string, int> adSeenWhys;
+    /// Counters keyed by provider id (adSeenWhys by reason); their Counts stay null until
+    /// StartSession runs, so the Record methods depend on it having been called.
+    /// </summary>
+    readonly AdCounter adRequests = new AdCounter(SessionAdReqs);
+    readonly AdCounter adStarts = new AdCounter(SessionAdStarts);
+    readonly AdCounter adSeens = new AdCounter(SessionAdSeens);
+    readonly AdCounter adSeenWhys = new AdCounter(SessionAdSeenWhys);
+
+    /// <summary>
+    /// One per-session tally together with its stored copy in PlayerPrefs, so that both always
+    /// describe the same session.
+    /// </summary>
+    private class AdCounter
+    {
+        private readonly string prefsKey;
+
+        /// <summary>
+        /// Restore and Reset assign a new dictionary and never clear the old one, because an
+        /// account event may still hold a reference to it.
+        /// </summary>
+        public Dictionary<string, int> Counts { get; private set; }
+
+        public AdCounter(string prefsKey)
+        {
+            // Runs from a field initializer, where PlayerPrefs must not be touched yet.
+            this.prefsKey = prefsKey;
+        }
+
+        public void Restore()
+        {
+            Counts = EPSJson.ToObject<Dictionary<string, int>>(PlayerPrefs.GetString(prefsKey, "{}"), EPSJson.JsonLib.LitJson);
+        }
+
+        public void Reset()
+        {
+            Counts = new Dictionary<string, int>();
+            PlayerPrefs.DeleteKey(prefsKey);
+        }
+
+        public void Increment(string id)
+        {
+            if (Counts.ContainsKey(id))
+                Counts[id]++;
+            else
+                Counts[id] = 1;
+
+            PlayerPrefs.SetString(prefsKey, EPSJson.ToJson(Counts, EPSJson.JsonLib.MiniJson));
+        }
+    }
 
     public void startSession()
     {
@@ -459,10 +502,10 @@
             DateTime lastTime = FromUnix(lastEnded);
             // Counters are restored from preferences so a quick resume keeps counting into the
             // same session.
-            adRequests = EPSJson.ToObject<Dictionary<string, int>>(PlayerPrefs.GetString(SessionAdReqs, "{}"), EPSJson.JsonLib.LitJson);
-            adStarts = EPSJson.ToObject<Dictionary<string, int>>(PlayerPrefs.GetString(SessionAdStarts, "{}"), EPSJson.JsonLib.LitJson);
-            adSeens = EPSJson.ToObject<Dictionary<string, int>>(PlayerPrefs.GetString(SessionAdSeens, "{}"), EPSJson.JsonLib.LitJson);
-            adSeenWhys = EPSJson.ToObject<Dictionary<string, int>>(PlayerPrefs.GetString(SessionAdSeenWhys, "{}"), EPSJson.JsonLib.LitJson);
+            adRequests.Restore();
+            adStarts.Restore();
+            adSeens.Restore();
+            adSeenWhys.Restore();
 
             // With the last end ten minutes ago and no first launch, the method returns, keeping
             // the restored counters and original start time. Twenty minutes ago, or on first
@@ -479,11 +522,12 @@
         }
 
         // A new session gets empty counters, start and end stamped now, and the session counter
-        // incremented.
-        adRequests = new Dictionary<string, int>();
-        adStarts = new Dictionary<string, int>();
-        adSeens = new Dictionary<string, int>();
-        adSeenWhys = new Dictionary<string, int>();
+        // incremented. Reset drops the stored counts as well, so a later restore cannot bring the
+        // previous session's numbers into this one.
+        adRequests.Reset();
+        adStarts.Reset();
+        adSeens.Reset();
+        adSeenWhys.Reset();
         PlayerPrefs.SetInt(SessionStartTime, MakeUnix(DateTime.UtcNow));
         PlayerPrefs.SetInt(SessionEndTime, MakeUnix(DateTime.UtcNow));
         PlayerPrefs.SetInt(SessionCounter, PlayerPrefs.GetInt(SessionCounter, 0) + 1);
@@ -504,50 +548,31 @@
             end - start,
             PlayerPrefs.GetInt(SessionCounter, 0),
             string.Empty, string.Empty,
-            adRequests, adStarts, adSeens, adSeenWhys,
+            adRequests.Counts, adStarts.Counts, adSeens.Counts, adSeenWhys.Counts,
             Mathf.RoundToInt((float) MonoSingletonAuto<ProfileManager>.Instance.GetProfile().FirstLogin.AbsSpanFromServer().TotalDays)
         ));
     }
 
     public void RecordAdRequest(string provider)
     {
-        if (adRequests.ContainsKey(provider))
-            adRequests[provider]++;
-        else
-            adRequests[provider] = 1;
-
-        // Persisted on every request and read back with LitJson in StartSession; only this method
-        // calls Save, so the other counters are flushed by later saves.
-        PlayerPrefs.SetString(SessionAdReqs, EPSJson.ToJson(adRequests, EPSJson.JsonLib.MiniJson));
+        adRequests.Increment(provider);
+
+        // Increment writes the new count to preferences; only this method calls Save, so the other
+        // counters are flushed by later saves.
         Debug.Log(PlayerPrefs.GetString(SessionAdReqs));
         PlayerPrefs.Save();
     }
 
     public void RecordAdStart(string provider)
     {
-        if (adStarts.ContainsKey(provider))
-            adStarts[provider]++;
-        else
-            adStarts[provider] = 1;
-
-        PlayerPrefs.SetString(SessionAdStarts, EPSJson.ToJson(adStarts, EPSJson.JsonLib.MiniJson));
+        adStarts.Increment(provider);
     }
 
     public void RecordAdSeen(string provider, string why)
     {
-        if (adSeens.ContainsKey(provider))
-            adSeens[provider]++;
-        else
-            adSeens[provider] = 1;
-
-        // Reasons are counted separately from providers, so one view increments both dictionaries.
-        if (adSeenWhys.ContainsKey(why))
-            adSeenWhys[why]++;
-        else
-            adSeenWhys[why] = 1;
-
-        PlayerPrefs.SetString(SessionAdSeens, EPSJson.ToJson(adSeens, EPSJson.JsonLib.MiniJson));
-        PlayerPrefs.SetString(SessionAdSeenWhys, EPSJson.ToJson(adSeenWhys, EPSJson.JsonLib.MiniJson));
+        // Reasons are counted separately from providers, so one view increments both counters.
+        adSeens.Increment(provider);
+        adSeenWhys.Increment(why);
     }
 
     #endregion
